Every column property on the referral attachment record spells out its own compare, mark and store sequence in its setter, so the same handful of lines appears eight times with only the field name changing. The two properties that also flag a key change look almost the same as the six that do not, which makes that difference easy to miss and easy to get wrong when a column is added. State the change-tracking rule once for each kind of column and let every property say which kind it is. Tracking must behave exactly as it does today.

The record has eight settable properties, and each setter does the same work by hand: compare the backing field with the incoming value, set Dirty if they differ, then store the value. Six of them do just that. ReferralId and AutoIncKey do one thing more, setting KeyValueChanged before Dirty. Nothing here is broken. The trouble is that one rule is written eight times, and the distinction that matters is a single extra line buried in two of the copies.

That distinction carries weight. KeyValueChanged and Dirty are probably what the persistence layer looks at when it decides whether and how to write a record. A new column pasted from the wrong neighbour would then either claim a key change that never happened or keep quiet about one that did. Both slips compile, and both look perfectly ordinary in a setter eight lines long.

The copies also invite a second kind of slip. Each one names its field twice, once in the comparison and once in the assignment. If a pasted setter had only one of the two renamed, it would compare against one column and store into another. For the int columns the compiler would have no objection, and there are five of those on this record: ReferralId, AutoIncKey, DocumentId, AttachToId and SignatureId.

So I want two small private methods, SetColumn and SetKeyColumn. Each takes the backing field by reference together with the new value. A setter then becomes one line that names its field once, and the choice of method says whether the column counts as a key. That also matches the getters, which already sit on a single line.

I considered one method with a boolean for the key case. A call ending in a bare true or false tells the reader very little, and the point of the work is to make the key columns stand out. I also considered one method that returns whether the value changed, with the key setters raising KeyValueChanged afterwards. That would put the flag after Dirty and after the store, whereas today it comes first.

I prefer to keep that order. Dirty and KeyValueChanged are presumably properties inherited from the base class, and their setters could do more than store a boolean. Today a key property sets KeyValueChanged, then Dirty, then the field, and a plain property sets Dirty, then the field. Both methods follow those sequences, so whatever the base does on assignment still happens while the field holds its old value.

SetKeyColumn could call SetColumn once it has raised its own flag, but that would compare the same pair of values twice for every key change. Writing the two assignments out costs one repeated line and keeps each method readable by itself. Two short bodies next to each other, differing by exactly one statement, also show the rule better than a chain of calls.

The comparison is the one part that cannot be carried over literally, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the standard replacement, and it needs the System.Collections.Generic import. The static object.Equals would do without the import, but it boxes both arguments for every int and DateTime assigned, which is a poor trade on a record whose setters probably run for every row loaded.

I have to be sure the comparer agrees with != for each type involved. For int it is plain value equality. For EAttachmentEntityType, an enum judging by its name and use, it compares the underlying value. For DateTime both forms compare ticks and ignore the Kind, so ModifiedDate treats the same moments as equal as before. For string both are ordinal and case sensitive, and both accept null on either side.

Take DocumentId holding 12. Assigning 12 today finds no difference and leaves Dirty alone; with SetColumn the comparer reports the two equal and the method does nothing. Assigning 15 today sets Dirty to true and stores 15, and SetColumn does the same in the same order. KeyValueChanged is not touched in either case, now or afterwards.

For a key column, take ReferralId at its initial 0 and assign 41. The present setter raises KeyValueChanged, raises Dirty and stores 41, and SetKeyColumn performs those three steps in that sequence. Name covers the null cases: null assigned over null is no change, while an empty string over null is a change that sets Dirty and is stored. Going from "Ca" to "ca" counts as a change as well. All of these come out the same under both forms.

Nothing changes for callers. The property names, types and accessors stay as they are, and the new methods are private. The document manager calls LoadByRange with the referrer and referred entity types, and that call has no part in this. Any mapping metadata attached to the properties is also unaffected, since only the setter bodies differ. One thing still to be checked is whether the base class already has members called SetColumn or SetKeyColumn, because a matching signature would earn a hiding warning.

It would be tempting to push the two methods up into the base class so that other records could share them. I leave that alone. It would widen the surface of every persistent type for the sake of tidying one, and I would have to look at how the other records treat their keys first. Private methods here solve the problem at hand, and they can move later without any property changing its shape.

A test should pin the tracking rather than the methods. Starting from a record with both flags cleared, assigning an equal value to each of the eight properties should leave both flags false. Assigning a different value to Name, DocumentId, AttachedToType, AttachToId, ModifiedDate or SignatureId should set Dirty only, while ReferralId and AutoIncKey should set both. Each case should also read the property back, which catches a setter wired to the wrong field. Null and empty strings deserve their own cases on Name.

@@ -6,6 +6,7 @@
  * GetAttachmentSubRecord hands the attachment-table values on as a DocAttachmentRecord.
  */
 using System;
+using System.Collections.Generic;
 
 using Rallato.Persist;
 using Rallato.Persist.Core;
@@ -37,15 +38,7 @@
         public Int32 ReferralId
         {
             get { return m_referralId; }
-            set
-            {
-                if (m_referralId != value)
-                {
-                    KeyValueChanged = true;
-                    Dirty = true;
-                    m_referralId = value;
-                }
-            }
+            set { SetKeyColumn(ref m_referralId, value); }
         }
 
         private string m_name;
@@ -55,14 +48,7 @@
         public String Name
         {
             get { return m_name; }
-            set
-            {
-                if (m_name != value)
-                {
-                    Dirty = true;
-                    m_name = value;
-                }
-            }
+            set { SetColumn(ref m_name, value); }
         }
 
         private int m_autoIncKey;
@@ -72,15 +58,7 @@
         public int AutoIncKey
         {
             get { return m_autoIncKey; }
-            set
-            {
-                if (m_autoIncKey != value)
-                {
-                    KeyValueChanged = true;
-                    Dirty = true;
-                    m_autoIncKey = value;
-                }
-            }
+            set { SetKeyColumn(ref m_autoIncKey, value); }
         }
 
         private int m_documentId;
@@ -89,14 +67,7 @@
         public int DocumentId
         {
             get { return m_documentId; }
-            set
-            {
-                if (m_documentId != value)
-                {
-                    Dirty = true;
-                    m_documentId = value;
-                }
-            }
+            set { SetColumn(ref m_documentId, value); }
         }
 
         private EAttachmentEntityType m_attachedToType;
@@ -105,14 +76,7 @@
         public EAttachmentEntityType AttachedToType
         {
             get { return m_attachedToType; }
-            set
-            {
-                if (m_attachedToType != value)
-                {
-                    Dirty = true;
-                    m_attachedToType = value;
-                }
-            }
+            set { SetColumn(ref m_attachedToType, value); }
         }
 
         private int m_attachToId;
@@ -123,14 +87,7 @@
         public int AttachToId
         {
             get { return m_attachToId; }
-            set
-            {
-                if (m_attachToId != value)
-                {
-                    Dirty = true;
-                    m_attachToId = value;
-                }
-            }
+            set { SetColumn(ref m_attachToId, value); }
         }
 
         private DateTime m_modifiedDate;
@@ -139,14 +96,7 @@
         public DateTime ModifiedDate
         {
             get { return m_modifiedDate; }
-            set
-            {
-                if (m_modifiedDate != value)
-                {
-                    Dirty = true;
-                    m_modifiedDate = value;
-                }
-            }
+            set { SetColumn(ref m_modifiedDate, value); }
         }
 
         private int m_signatureId;
@@ -155,13 +105,29 @@
         public int SignatureId
         {
             get { return m_signatureId; }
-            set
+            set { SetColumn(ref m_signatureId, value); }
+        }
+
+        // Setter body for an ordinary column. An equal value changes nothing. A different one
+        // marks the record Dirty and is then stored.
+        private void SetColumn<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (m_signatureId != value)
-                {
-                    Dirty = true;
-                    m_signatureId = value;
-                }
+                Dirty = true;
+                field = value;
+            }
+        }
+
+        // Setter body for a column that identifies the row. Same rule as SetColumn, but a
+        // different value also marks a key change, before Dirty is set.
+        private void SetKeyColumn<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                KeyValueChanged = true;
+                Dirty = true;
+                field = value;
             }
         }
 
